The tariff menu rule always fills its menu with the same seven P_TA_ parameters. A tariff menu that should show only some of them, or show them in another order, can reuse nothing but the name: it has to repeat the whole list construction, including the instance index in every path. Make it possible for a specialised rule to state just which parameters it shows and in what order. An empty selection should fail the contract checks. Menus that use the rule as it stands must keep their seven entries.

ForceCalculate mixes two things: which parameters the tariff menu shows, and how a parameter becomes a menu entry. Each of the seven entries is a full ParameterMenuListItem construction with the same zero arguments, the same trailing true, and a path made of a parameter name, the GlobalInstanceNumber in brackets and ".Value". Only the name differs from one entry to the next. Because the names sit inside the construction, the selection cannot vary without repeating everything around it.

A derived class can already override ForceCalculate, but that gives it nothing to build on. It either writes the cast, the paths and the MenuItemsList again, or calls the base method and then installs a second list over the first, since each call replaces MenuItemsEntries as a whole. Repeating the path format is the part I like least, because a slip in the index or the suffix gives a path that probably just fails to resolve on the device side.

So I separate the selection from the construction. A protected virtual property, MenuParameterNames, returns the names in display order, and ForceCalculate loops over them and builds each entry in the one place that knows the path format. I keep the complete names, such as "P_TA_TARIF", instead of factoring out the prefix: they stay searchable, and a derived rule is not tied to that prefix. A constructor argument or a settable option would suit this class badly. The online and diagnosis menu containers attach the rule through a dependency attribute that takes only its type, so the rule is probably created without arguments, and a subclass with an override fits that route.

For the rule as it is used today the result must not move. With GlobalInstanceNumber 1, the present lines give seven entries from "P_TA_TARIF[1].Value" to "P_TA_WHAT[1].Value", and the loop over the default names gives the same seven paths in the same order with the same other arguments. Now take a derived rule that names only "P_TA_TARIF" and "P_TA_LMT", on a menu with instance number 2. Under the present lines there is no place to say that, and the inherited method yields all seven entries for index 2. Under the new ones it yields exactly "P_TA_TARIF[2].Value" and "P_TA_LMT[2].Value".

The failure path for a data object that is not a menu also stays as the comment above the cast describes it. The cast gives null, the first concatenation in the loop reads GlobalInstanceNumber from it and throws, and no list has been assigned by then. The entries array is filled completely before MenuItemsEntries is touched, so the old list stays in place there too.

What is new is that a selection can now be wrong. A null selection would only surface as a null reference in ForceCalculate, and an empty one would quietly install a menu without entries, which is hardly what anyone deriving from this rule intends. PerformDbCChecks is where the rule states its conditions, so I add a requirement there for at least one name, after the two existing checks so that their order is kept. The default selection always satisfies it. I do not check the individual names, because whether a parameter exists is not something this rule can judge.

A test should pin the seven default paths in order for one instance number, so that the move to a loop is shown to be neutral. A second should derive a rule with two names in a different order and expect just those two paths with the right index. A third should give an empty selection and expect the contract check to reject it. The header comment speaks of seven entries, so it also has to say that seven is the default.

@@ -3,6 +3,8 @@
  * of the object's own instance index. ForceCalculate builds the list and installs it as
  * MenuItemsEntries, and Init is empty. PerformDbCChecks declares that the object is an
  * EDDMenuDataObject with a non-null Parent, which the cast in ForceCalculate relies on.
+ * The seven entries are the default: a derived rule can select others by overriding
+ * MenuParameterNames, and PerformDbCChecks requires that selection to hold at least one name.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -24,21 +26,31 @@
 			// A non-menu data object makes this null, and the path concatenation below then throws
 			// before any list is assigned, leaving the previous MenuItemsEntries in place.
 			EDDMenuDataObject thisDataObject = this.DataObject as EDDMenuDataObject;
-			// All seven entries share the same index, so with GlobalInstanceNumber 1 they run from
-			// "P_TA_TARIF[1].Value" to "P_TA_WHAT[1].Value" in the listed order.
-			ListItem.MenuListItem[] entries = 
-				new ListItem.MenuListItem[] 
-					{ 
-						new ListItem.ParameterMenuListItem(0,(ListItem.MenuListItemAttribute)0,"P_TA_TARIF[" + thisDataObject.GlobalInstanceNumber + "].Value", true),
-						new ListItem.ParameterMenuListItem(0,(ListItem.MenuListItemAttribute)0,"P_TA_TYP[" + thisDataObject.GlobalInstanceNumber + "].Value", true),
-						new ListItem.ParameterMenuListItem(0,(ListItem.MenuListItemAttribute)0,"P_TA_LMT[" + thisDataObject.GlobalInstanceNumber + "].Value", true),
-						new ListItem.ParameterMenuListItem(0,(ListItem.MenuListItemAttribute)0,"P_TA_DIM[" + thisDataObject.GlobalInstanceNumber + "].Value", true),
-						new ListItem.ParameterMenuListItem(0,(ListItem.MenuListItemAttribute)0,"P_TA_FROM[" + thisDataObject.GlobalInstanceNumber + "].Value", true),
-						new ListItem.ParameterMenuListItem(0,(ListItem.MenuListItemAttribute)0,"P_TA_TO[" + thisDataObject.GlobalInstanceNumber + "].Value", true),
-						new ListItem.ParameterMenuListItem(0,(ListItem.MenuListItemAttribute)0,"P_TA_WHAT[" + thisDataObject.GlobalInstanceNumber + "].Value", true)
-					};
+			// All entries share the same index, so with GlobalInstanceNumber 1 the default names run
+			// from "P_TA_TARIF[1].Value" to "P_TA_WHAT[1].Value" in the listed order.
+			string[] parameterNames = this.MenuParameterNames;
+			ListItem.MenuListItem[] entries = new ListItem.MenuListItem[parameterNames.Length];
+			for (int i = 0; i < parameterNames.Length; i++)
+			{
+				entries[i] = new ListItem.ParameterMenuListItem(0,(ListItem.MenuListItemAttribute)0,parameterNames[i] + "[" + thisDataObject.GlobalInstanceNumber + "].Value", true);
+			}
 			// Each call replaces the whole list instead of adding to it.
 			thisDataObject.MenuItemsEntries = new MenuItemsList(entries);
+		}
+		#endregion
+
+		#region Property MenuParameterNames
+		// Names of the parameters shown in the menu, in display order and without the instance index.
+		// A derived rule overrides this to show another selection.
+		protected virtual string[] MenuParameterNames
+		{
+			get
+			{
+				return new string[]
+					{
+						"P_TA_TARIF", "P_TA_TYP", "P_TA_LMT", "P_TA_DIM", "P_TA_FROM", "P_TA_TO", "P_TA_WHAT"
+					};
+			}
 		}
 		#endregion
 
@@ -53,6 +65,8 @@
 		{
 			DbC.Require(this, this.DataObject is EDDMenuDataObject, "This rule is not applied on an EDDMenuDataObject!!!" );
 			DbC.RequireParameterNotNull(this, this.DataObject.Parent);
+			string[] parameterNames = this.MenuParameterNames;
+			DbC.Require(this, parameterNames != null && parameterNames.Length > 0, "This rule does not select any menu parameter!!!" );
 		}
 		#endregion
 	}
